When the barcode reader misbehaves, the log says too little to find out why. A failed port open does not say which port or settings were tried, a successful start leaves no trace, and a refused or failed send does not name the command or the port. Characters stripped from a reading vanish silently, even when nothing is left. ErrorMsg also keeps an old message when the port is simply closed. We want the log to answer these questions, and ErrorMsg to give the closed-port reason. Return values and the bytes sent must stay as they are.

This code talks to a device over a serial line, so when something goes wrong the log is often the only evidence. At present it records that a step failed but rarely what the step was working with. The facts I want are already in hand at each of these points, namely the settings, the port name, the command bytes and the received bytes. They just never reach the message.

Init shows this most clearly. The catch logs "Unable to initialize barcode reader serial port" with the exception text, and nothing about the configuration that was applied. A wrong port name and a wrong baud rate lead to quite different repairs, yet the fixed sentence is the same for both. With a configuration of COM3, 9600, 8 data bits, no parity and one stop bit, the new message ends in "(COM3, 9600 baud, 8 data bits, parity None, stop bits One)". Someone can compare that with the actual wiring without opening the configuration.

I take that description from m_SerialPortConfig and not from the SerialPort object. If a property setter rejects a value, the port object still holds its defaults, and logging those would point at a port nobody configured. I also build the text inside the try, right after the port object is created. If reading the configuration object ever throws, the existing catch still handles it as it does now, and the message falls back to "settings not available", which is what the local starts with.

The other gap in Init is the discarded result of Reset. Init returns true once the port is open even when a setup command fails, and the comment there says so. I keep that rule: ControlBarcode.cs compares Init with false to decide that the barcode does not work, so returning false here would change what the instrument does over a logging matter. Instead I look at the result only to choose the log entry. One entry says the port is open and the setup commands were sent, the other says they were not all sent, and both carry the settings. The comment has to change with it, because the result is no longer ignored.

Reset and Send share an odd leftover. Each builds an explanatory string in strErrStringMsg when the port is closed and then never uses it. Meanwhile ErrorMsg keeps whatever exception text an earlier failure left, so anyone reading it after a refused command may see a cause that has nothing to do with the refusal. Assigning those same sentences to ErrorMsg puts them to the use they were evidently written for. The summary on m_StrErrorMsg mentions only caught exceptions, so it needs to cover the closed-port case as well.

Send is where the missing command hurts most. Its two failure messages are fixed sentences, so a refused trigger and a refused setup command look identical at that level. Callers of Send may log a command name of their own, but Send is the one place that writes the exact bytes, including the framing. I therefore put the bytes and the port name in both messages. For the bytes 0x1B, 0x5A, 0x0D on a closed COM3, the present text is "Unable to send command because serial port is closed"; the new one is "Unable to send command <1B>Z<0D> because serial port COM3 is closed".

To print bytes I considered BitConverter.ToString, which would give 1B-5A-0D. It is shorter to write, but the commands are mostly plain text, and a reader would have to translate hex back into letters each time. A small static method that shows visible ASCII as it stands and everything else as two hex digits in angle brackets suits both commands and readings. I treat the space as not visible, so it comes out as <20> and a trailing blank cannot hide at the end of a log line. A literal angle bracket in the data is printed as it is, which leaves a slight ambiguity that I accept in a text meant for people.

That method also has to cope with null and empty input. Send calls it from its catch, and a null array reaching Write's argument list ends up in that catch; a second exception there would escape a method that today returns false. Both cases give "(no bytes)", which also reads sensibly for a reading that consisted of nothing but its terminator.

In GetBarcodeReading the filter keeps letters, digits and underscore and drops the rest without a word. A received "AB-12 3" becomes "AB123", and today nothing records that two characters went missing. With the new lines the caller still gets "AB123", and the log gains "Barcode reading AB123 had 2 character(s) removed, received AB-12<20>3". A reading of "--" still returns an empty string, but now leaves an entry saying it held no usable characters, with "--" as what was received. The count is the byte length minus the kept length, which holds because readings are ASCII and one byte is one character.

I use Append and not AppendError for those two entries, since stripping is normal behaviour and not a fault. A clean reading adds nothing to the log. If a reader puts a separator in front of every code there will be one entry per reading, which seems a fair price, as that is precisely the framing detail someone would be looking for. I leave successful sends unlogged, because their outcome is summed up by the new entry in Init and by the existing ones in Enable and Disable.

Nothing here alters the bytes written, the order of commands or any return value. What changes for an observer is the log text, the additional entries and the content of ErrorMsg after a closed-port refusal. If anything matches on the old log sentences it would need a look; I think that is unlikely, but it is still to be checked.

Tests can pin the byte rendering without hardware: 0x1B, 'U', '2', 0x0D gives "<1B>U2<0D>", and null and an empty array give "(no bytes)". A reader whose port object exists but is closed should return false from Send and from Reset, with ErrorMsg holding the matching closed-port sentence and not an earlier exception text. The Init entries need either a real port or a virtual pair, so I would check those by hand.

@@ -116,6 +116,20 @@
             // Only letters, digits and underscore are kept, so any framing bytes and separators
             // are removed.
             m_StrBarcodeReading = Regex.Replace(m_StrBarcodeReading, @"[^a-zA-Z0-9_]", string.Empty);
+
+            // The reading is ASCII, one byte per character, so the lengths differ by exactly the
+            // number of characters the filter removed.
+            int iNumOfRemoved = ReceivedData.Length - m_StrBarcodeReading.Length;
+            if (m_StrBarcodeReading.Length == 0)
+            {
+                Logger.Log.Append("Barcode reading held no usable characters, received " +
+                    Opticon_Barcode_Reader.DescribeBytes(ReceivedData));
+            }
+            else if (iNumOfRemoved > 0)
+            {
+                Logger.Log.Append("Barcode reading " + m_StrBarcodeReading + " had " + iNumOfRemoved.ToString() +
+                    " character(s) removed, received " + Opticon_Barcode_Reader.DescribeBytes(ReceivedData));
+            }
 
             return m_StrBarcodeReading;
         }
@@ -225,7 +239,8 @@
         /// </summary>
         private SerialPort m_SerialPort;
         /// <summary>
-        /// Holds the message of the last exception caught in Init, Send or Receive.
+        /// Holds the message of the last exception caught in Init, Send or Receive, or the reason
+        /// Reset or Send gave up because the port was not open.
         /// </summary>
         private string m_StrErrorMsg;
         private static Object syncLock = new Object();
@@ -297,24 +312,39 @@
                 Logger.Log.ActiveLog.GetContext("VelnoRia").End();
                 return false;
             }
+            string strPortSettings = "settings not available";
             try
             {
                 // A fresh SerialPort is built on every attempt that reaches here, replacing any
                 // earlier closed one.
                 m_SerialPort = new SerialPort();
+                // Taken from the configuration, because the port object keeps its defaults when a
+                // setter below rejects a value.
+                strPortSettings = m_SerialPortConfig.SerialPortName + ", " + m_SerialPortConfig.iBaudRate + " baud, " +
+                    m_SerialPortConfig.iDataBits + " data bits, parity " + m_SerialPortConfig.Parity +
+                    ", stop bits " + m_SerialPortConfig.StopBits;
                 m_SerialPort.PortName = m_SerialPortConfig.SerialPortName;
                 m_SerialPort.BaudRate = m_SerialPortConfig.iBaudRate;
                 m_SerialPort.DataBits = m_SerialPortConfig.iDataBits;
                 m_SerialPort.StopBits = m_SerialPortConfig.StopBits;
                 m_SerialPort.Parity = m_SerialPortConfig.Parity;
                 m_SerialPort.Open();
-                // The result of Reset is not checked, so Init returns true once the port opens
-                // even if a setup command fails; those failures are only logged.
-                Reset();
+                // The result of Reset only decides what is logged; Init returns true once the port
+                // opens even if a setup command fails.
+                if (Reset() == false)
+                {
+                    Logger.Log.AppendError(eAcqERROR.ACQCTRLERR_FUNCTIONAL_CONTROL_ERROR,
+                        "Barcode reader port is open but its setup commands were not all sent (" + strPortSettings + ")");
+                }
+                else
+                {
+                    Logger.Log.Append("Barcode reader port is open and its setup commands were sent (" + strPortSettings + ")");
+                }
             }
             catch( Exception ex)
             {
-                Logger.Log.AppendError(eAcqERROR.ACQCTRLERR_FUNCTIONAL_CONTROL_ERROR, "Unable to initialize barcode reader serial port",
+                Logger.Log.AppendError(eAcqERROR.ACQCTRLERR_FUNCTIONAL_CONTROL_ERROR,
+                    "Unable to initialize barcode reader serial port (" + strPortSettings + ")",
                     Logger.Log.FormatContent("Exception", ex.Message));
                 ErrorMsg = ex.Message;
                 Logger.Log.ActiveLog.GetContext("VelnoRia").End();
@@ -332,8 +362,9 @@
             // Expects m_SerialPort to exist, so this runs only after Init has created it.
             if (m_SerialPort.IsOpen == false)
             {
-                String strErrStringMsg = "Serial port is not opened. Please init first.";
-                Logger.Log.AppendError(eAcqERROR.ACQCTRLERR_FUNCTIONAL_CONTROL_ERROR, "Serial port is not open");
+                ErrorMsg = "Serial port is not opened. Please init first.";
+                Logger.Log.AppendError(eAcqERROR.ACQCTRLERR_FUNCTIONAL_CONTROL_ERROR,
+                    "Unable to set up barcode reader because serial port " + m_SerialPort.PortName + " is not open");
                 return false;
             }
             if (SetBarcodeReaderToDefault() == false)
@@ -527,8 +558,9 @@
             // A closed port is logged and reported as false rather than thrown.
             if (m_SerialPort.IsOpen == false)
             {
-                String strErrStringMsg = "Serial port is not opened. Send command is aborted."; 
-                Logger.Log.AppendError(eAcqERROR.ACQCTRLERR_FUNCTIONAL_CONTROL_ERROR, "Unable to send command because serial port is closed");
+                ErrorMsg = "Serial port is not opened. Send command is aborted.";
+                Logger.Log.AppendError(eAcqERROR.ACQCTRLERR_FUNCTIONAL_CONTROL_ERROR, "Unable to send command " +
+                    DescribeBytes(BarCodeCommand) + " because serial port " + m_SerialPort.PortName + " is closed");
                 return false;
             }
             try
@@ -539,7 +571,8 @@
             }
             catch (Exception ex)
             {
-                Logger.Log.AppendError(eAcqERROR.ACQCTRLERR_FUNCTIONAL_CONTROL_ERROR_SEND, "Unable to send command to barcode reader",
+                Logger.Log.AppendError(eAcqERROR.ACQCTRLERR_FUNCTIONAL_CONTROL_ERROR_SEND, "Unable to send command " +
+                    DescribeBytes(BarCodeCommand) + " to barcode reader on " + m_SerialPort.PortName,
                     Logger.Log.FormatContent("Exception", ex.Message));
                 ErrorMsg = ex.Message;
                 return false;
@@ -555,6 +588,29 @@
         {
             // Counts all buffered bytes, which can include a reading whose CR has not arrived yet.
             return m_SerialPort.BytesToRead;
+        }
+
+        /// <summary>
+        /// Renders command or reading bytes as readable text for the log
+        /// </summary>
+        /// <param name="Data"></param>
+        /// <returns></returns>
+        public static string DescribeBytes(Byte[] Data)
+        {
+            if (Data == null || Data.Length == 0)
+                return "(no bytes)";
+
+            // Visible ASCII is shown as it is and any other byte, the space included, as two hex
+            // digits in angle brackets; for example the framed "U2" command is "<1B>U2<0D>".
+            StringBuilder sbText = new StringBuilder();
+            foreach (Byte bValue in Data)
+            {
+                if (bValue > 0x20 && bValue < 0x7F)
+                    sbText.Append((char)bValue);
+                else
+                    sbText.Append("<" + bValue.ToString("X2") + ">");
+            }
+            return sbText.ToString();
         }
 
         public bool Receive(ref Byte[] ReceivedData)
